Calling the promotion layout twice on a paid pack, for example when a promotion is refreshed, stacks a second bonus total and crossout line on the first. A later removal then clears only the newest pair, so a stale promotion stays visible.

AddBonusAmount instantiates a bonus reward text and a crossout line from their prefabs and stores them in bonusItemReward and crossoutLine. It never checks whether a promotion is already on the item. A second call creates a new pair and overwrites both fields, and the first pair stays parented to the item with nothing pointing at it. RemoveBonusAmount destroys only what the fields hold, so after Add, Add, Remove, one bonus text and one line are left over a layout that has otherwise been reset to plain. RemoveBonusAmount also leaves both fields pointing at the objects it has just destroyed.

For a Coins pack with a base reward of 100 and a multiplier of 1.5, two calls today produce two "150" labels at BONUS_REWARD_POS and two crossout lines at the shifted reward y. A Remove afterwards leaves one "150" label and one line. With the change, the second call replaces the first pair, so there is exactly one of each, and a Remove leaves none. The shrunk size and lowered position of itemReward are the same after one call or two, because they are set to fixed values.

The HUD usually calls RemoveBonusAmount right before AddBonusAmount, which hides the problem on that path, but any other caller that reapplies a promotion hits it. I make AddBonusAmount clear an existing pair itself rather than rely on every caller removing first. The cleanup runs only inside the branch where both prefabs loaded. A failed load therefore still leaves the current layout, including an existing promotion, untouched, as the comment promises. In RemoveBonusAmount I set both fields to null after destroying them, so neither method keeps references to destroyed objects.

Destroy is deferred to the end of the frame, so a Remove followed by an Add in the same frame is still safe. With the fields nulled, the Add finds nothing to clean up. A test should call AddBonusAmount twice, wait a frame and assert that the item has a single "CrossoutLine(Clone)" child. It should then call RemoveBonusAmount, wait a frame and assert there is none, and check that itemReward is back to a character size of 0.1.

@@ -186,6 +186,8 @@
             {
                 GameObject.Destroy(bonusItemReward.gameObject);
                 GameObject.Destroy(crossoutLine.gameObject);
+                bonusItemReward = null;
+                crossoutLine = null;
             } 
 
             // Same position and size InitScript gives paid packs, undoing the shift and shrink
@@ -234,6 +236,17 @@
 
             if (iapBonusRewardPrefab != null && crossoutLinePrefab != null)
             {
+                // A pack that already shows a promotion drops its old bonus text and line first,
+                // so a repeated call replaces them instead of stacking copies that RemoveBonusAmount
+                // can no longer reach.
+                if (this.bonusItemReward != null)
+                {
+                    GameObject.Destroy(this.bonusItemReward.gameObject);
+                    GameObject.Destroy(this.crossoutLine.gameObject);
+                    this.bonusItemReward = null;
+                    this.crossoutLine = null;
+                }
+
                 this.bonusItemReward = (GameObject.Instantiate(iapBonusRewardPrefab) as GameObject).GetComponent<SpriteText>();
                 if (this.bonusItemReward != null)
                 {
